The Start button in the offline mode view is switched on and off by the presenter, but that is only respected at the moment of the click. If the button is switched off while the folder dialog is open, pressing OK still starts the transfer, although its precondition no longer holds. A confirmed folder must only start a transfer if the button is still on at that point. Otherwise nothing should start, without a message, and the next click should open the dialog at the folder already picked, unless the presenter has supplied a different start directory meanwhile.

The click handler does three things in a row. It puts StartDirectory into the folder dialog, shows the dialog, and on an OK result passes SelectedPath straight to _presenter.Start. The only thing that guards the transfer is that ubStart has to be enabled for the click to arrive at all. EnableUI sets ubStart.Enabled, and the comment there says the presenter enables the button only while the GSD status is GSDExist. So the precondition is real, but it is tested once, by the button itself, before the user has chosen anything.

The gap is the time the dialog spends on screen. ShowDialog is modal, which stops the user from clicking elsewhere, but it runs its own message loop. Work that is posted to the UI thread is still carried out while the user browses for a folder. If the status changes in that time and the presenter reacts on the UI thread, which it probably does because it touches a control, EnableUI(false) runs under the open dialog. The button goes grey behind it, and the handler never looks at it again.

Take StartDirectory as D:\Offline and a user who clicks Start while the button is on. The dialog opens at D:\Offline, the user navigates to E:\Transfer, and meanwhile EnableUI(false) is called. The user presses OK. Under the present lines the result is OK, so _presenter.Start receives E:\Transfer with the button already off. Under the new lines the same sequence reaches a second look at ubStart.Enabled, finds false, and makes no call to the presenter.

I read the state from ubStart.Enabled instead of copying it into a separate boolean. The button already is the place where EnableUI records the decision, and a second flag would need an initial value that agrees with whatever the button has before the first EnableUI call. One detail of WinForms matters here: Enabled on a control also reports false when a parent is disabled. That is acceptable, because a button inside a disabled parent cannot be clicked either. The modal dialog does not disturb this, since it blocks the other windows at window level and leaves the Enabled property of the controls alone.

Another option would be to ask the presenter to refuse inside Start. It may well do some checking of its own, which still has to be looked up, but the view is what offers the action and it already holds the answer. Closing the dialog as soon as the button goes off would be more direct for the user, yet FolderBrowserDialog has no public method for closing it from outside. Checking after OK is the latest point the view controls and needs nothing from other classes.

Simply dropping the OK would leave one annoyance. The user may have clicked through a deep tree or created a new folder, and the next attempt would begin at StartDirectory again as though nothing had been picked. So the refused folder is held in _keptDirectory, and the next click proposes it in place of StartDirectory. In the example, once EnableUI(true) has been called, a click opens the dialog at E:\Transfer, and pressing OK there starts the transfer into it. The folder is a proposal only; the user still confirms it.

I deliberately do not start the transfer by myself when the button comes back on. The status could return much later, when the user has moved on or no longer has the target medium at hand, and a copy that begins without a click would be a surprise. Keeping the folder gives most of the convenience without that risk.

The kept folder must not outlive its purpose. It is cleared just before _presenter.Start is called, so after a transfer has started the following click opens at StartDirectory, which is what the present line does. Cancelling leaves it in place: the user has neither used the folder nor replaced it, and the next click may as well offer it again. If a different folder is confirmed while the button is off, that one takes its place.

StartDirectory needs some care, because the presenter owns the starting point. If it supplies a new directory after a refused OK, that newer information should win over the kept folder. StartDirectory is an auto-property today, so there is nowhere to notice this; it gets a backing field and a setter that clears _keptDirectory when the value differs. I compare rather than clear on every assignment, since a presenter may well set the same path again whenever it refreshes its state, and that would throw away the user's choice for no reason. The property keeps its public getter and setter, and the getter returns exactly what was set.

Two sequences around the dialog come out as they should. If the button goes off and comes back on before OK, the check sees true and the transfer starts, which is right because only the state at confirmation counts. If StartDirectory changes while the dialog is open and OK is then refused, the folder is stored after that assignment, so the user's later decision survives. None of this needs locking as long as EnableUI and StartDirectory are used on the UI thread, which is already necessary for setting ubStart.Enabled.

The refusal shows no message. The view would need a new localised text for it, and the grey Start button is the same signal the user gets whenever the transfer is unavailable. The two work items that create this view only ask for it by type and smart part name, so nothing changes for them.

A test should pin down the decision after OK, separately from the native dialog. With the button on, a confirmed E:\Transfer reaches the presenter once and nothing is kept. With the button off, the presenter receives nothing and E:\Transfer is the next proposal. From that second state, assigning D:\Offline again keeps the proposal, while assigning D:\Other makes D:\Other the next starting point. The dialog itself is best checked by hand, by letting the status change while it is open and then pressing OK.

@@ -1,7 +1,9 @@
 /*
  * View for preparing offline mode. It shows a file transfer warning and a single Start button that
  * asks for a target folder and passes it to the presenter. The presenter sets StartDirectory as
- * the folder dialog's starting point and turns the button on or off through EnableUI. The
+ * the folder dialog's starting point and turns the button on or off through EnableUI. The button
+ * can be turned off while the folder dialog is open, so its state is checked again after OK. A
+ * folder confirmed too late is not used, but the next click opens the dialog there. The
  * presenter is injected through the write-only Presenter property, which links it back to this
  * view, and it is disposed with the view.
  */
@@ -32,6 +34,11 @@
         private Infragistics.Win.Misc.UltraButton ubStart;
         private System.Windows.Forms.FolderBrowserDialog fbdOfflineFileSavePath;
 
+        // Start directory as supplied by the presenter.
+        private string _startDirectory;
+        // Folder confirmed while the Start button was already off; null if there is none.
+        private string _keptDirectory;
+
         #region Presenter injection
         private PrepareOfflineModeViewPresenter _presenter;
 
@@ -72,29 +79,70 @@
         }
 
         /// <summary>
-        /// Event handler for the button.
+        /// Event handler for the button. Asks for the target folder and hands it on when the user
+        /// confirms it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ubStart_Click(object sender, EventArgs e)
         {
-            // The dialog opens at the path the presenter supplied, and only an OK result starts
-            // the transfer; cancelling the dialog does nothing.
-            fbdOfflineFileSavePath.SelectedPath = StartDirectory;
+            // The dialog opens at the path the presenter supplied, or at the folder kept from an
+            // earlier OK that came too late. Only an OK result can start the transfer; cancelling
+            // the dialog does nothing.
+            fbdOfflineFileSavePath.SelectedPath = _keptDirectory ?? StartDirectory;
             if (fbdOfflineFileSavePath.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                _presenter.Start(fbdOfflineFileSavePath.SelectedPath);
-            }
+                StartOrKeep(fbdOfflineFileSavePath.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Starts the transfer into the confirmed folder if the Start button is still on. Otherwise
+        /// nothing is started and the folder is kept as the proposal for the next click.
+        /// </summary>
+        /// <param name="directory">Folder confirmed in the dialog</param>
+        private void StartOrKeep(string directory)
+        {
+            // The dialog runs its own message loop, so EnableUI can be called while it is open.
+            // The state that allowed the click may therefore be out of date by now.
+            if (!ubStart.Enabled)
+            {
+                _keptDirectory = directory;
+                return;
+            }
+
+            _keptDirectory = null;
+            _presenter.Start(directory);
         }
         #endregion
 
         #region IPrepareOfflineModeView Member
-        //Start directory for FolderBrowserDialog
-        public string StartDirectory { get; set; }
+        /// <summary>
+        /// Start directory for FolderBrowserDialog. A different directory from the presenter takes
+        /// precedence over a folder kept from an earlier click.
+        /// </summary>
+        public string StartDirectory
+        {
+            get
+            {
+                return _startDirectory;
+            }
+            set
+            {
+                // Setting the same path again must not discard the user's choice.
+                if (value != _startDirectory)
+                {
+                    _startDirectory = value;
+                    _keptDirectory = null;
+                }
+            }
+        }
 
         public void EnableUI(bool enable)
         {
-            // The presenter enables the button only while the GSD status is GSDExist.
+            // The presenter enables the button only while the GSD status is GSDExist. This can
+            // change while the folder dialog is open, so StartOrKeep reads the button state again
+            // before it starts the transfer.
             ubStart.Enabled = enable;
         }
         #endregion
